Our xd3 load tests say little about a declaration with several goods when one of its weights does not parse. The unreadable-number check covers a file with a single goods row, and the clean two-goods load checks only the gross weight of the first. Nothing would catch an error blamed on the wrong goods item, a second error that gets lost, or a bad value that upsets its neighbours. Please cover bad gross and net weights in either goods item of a real .xd3 file, several at once, and the load that has no result to collect errors.

The tests for xd3 files already cover a clean load well, but the unreadable-number side is thin. The existing check for it ends by taking the only DTProduct row with Single and expecting its Netto to be 20. Single succeeds there only because the declaration has one goods row, so that test cannot say whether an error is attributed to the right goods item.

The clean test does load two goods, since it expects the codes 8516108000 and 8516500000 in order. Next to that it expects a Brutto of 25.5 for the first one. The second item has g35 of 5 and g38 of 4, and those are the weights I want checked as well, because they become the baseline for everything about damaged files. If the second weight loaded wrongly in a clean file, a damaged-file test would be hard to interpret.

What matters to someone opening a broker's file is which goods item is wrong and whether the rest can be trusted. A loader that kept stale state between items could report the second item's error under the first number, or leave a good weight blank after a bad one. I have no evidence that it does so; the point is that no xd3 test here would notice.

The first obstacle is how the sample file is made. WriteXd3File takes only a path, builds the declaration and zips it in one go, so a test has no chance to change a value in between. I split it: CreateXd3 returns the XDocument, and WriteXd3File takes the path together with the document to store. The zip comment and the way the entry is written stay where they are.

I could instead give the writer parameters for each weight, but then every new field to spoil means another parameter and the sample becomes harder to read. Changing the finished XML is simpler. SpoilXd3Number goes to Goodys, takes the direct Item children, picks the one with the wanted GoodyNum and overwrites one graph in it. Restricting the search to direct children matters, because the document also uses Item for nested list entries, and a search over all descendants would meet those too.

The second obstacle is the temporary file. The clean test holds its own path, try and finally, and three more tests on real files would repeat all of that. WithXd3File takes over the GUID-based name, the writing and the deletion, and hands the path to the test body. The extension remains .xd3, since GetBrokerFileExtension judges the path and the clean test still checks that. The finally block runs when an assertion fails inside the body, so a red test leaves no file behind.

I considered feeding the XDocument straight to the transform for the new cases, which would avoid the disk. I prefer the file because it is what a user opens, and the path of a damaged number then includes the zip and its text. The cost is a small file per case, which is fine for this number of cases.

The main test is driven by four rows: goods 1 and 2, each with g35 and g38. Take goods 2 with g35 set to "двадцать один". Under the present tests no such declaration is ever loaded, so a misattributed error passes unnoticed. Under the new one I expect exactly one error, with GrossWeightQuantity and "товар №2" in its title and the bad text in its details. The weights that must still load are 25.5 and 20 for the first item and 4 net for the second.

The mirrored row, goods 1 with g38, expects NetWeightQuantity and "товар №1", while 25.5, 5 and 4 remain. Running both items matters: a loader that always wrote the first number would pass the goods 1 rows and fail the goods 2 rows. I also check there that the position under the first item keeps its quantity of 10, so an error in a goods row does not cost its positions.

The weights are compared in CheckXd3Weights, which receives the spoiled ones as "goods number/graph" and checks all the others. Called with no such argument it checks all four, which is how the clean test uses it, so the baseline and the damaged cases share the same expected numbers. I deliberately do not assert what the spoiled weight itself becomes. Whether it is empty or zero is the loader's decision, and fixing it here would claim more than the tests have any basis for.

One error per file still leaves a gap: collecting could stop after the first. So another test spoils g38 of the first item with "двадцать" and g35 of the second with "пять". It expects two errors, each matched by element, goods number and text together, and checks that 25.5 and 4 still load. I match by content and not by index, because the order of the errors is not something I want these tests to settle.

The last case is the load without a FileImportResult. The header comment states that it throws FormatException, so I pin that for a real xd3 file with a bad weight in the second item. The transform runs before the delegate is created. That way an exception from reading the zip or transforming it fails the test plainly and is not mistaken for the loader's own refusal.

The names and titles I rely on are mostly established: the existing check already ties the xd3 weight to a parsing error that quotes the text. That g38 reaches the loader as NetWeightQuantity, and that the goods number stands in the title for xd3 as well, is an inference that is probably right, since all broker files end in the same loader. If either turns out false, the failing row will say so precisely, and that would be worth knowing.

Nothing outside the test class changes, and the existing expectations all remain, including the single-row check. The header comment needs to mention the wider coverage, and the summary over the sample declaration must describe the document, with the zip description moving to the method that writes it. The rows use DataRow from the test framework already imported, so no new using directive is needed.

@@ -4,7 +4,9 @@
  * passed to SbuhLoader.LoadDTElCopy. A declaration embedded in the test assembly goes through
  * Converter.Convert to the same loader. Further checks cover a number that does not parse: with a
  * FileImportResult it is collected and the load goes on, and without one it throws
- * FormatException. Another check covers how marking codes are dealt to specification positions.
+ * FormatException. For an xd3 file this is checked in either goods item, for one bad weight and
+ * for several at once, with the other weights loading as from a clean file. Another check covers
+ * how marking codes are dealt to specification positions.
  */
 using System;
 using System.IO;
@@ -43,10 +45,9 @@
         }
 
         /// <summary>
-        /// Файл ДТ в том виде, как его пишет модуль декларирования: zip с комментарием
-        /// "compressed xd3" и записью "xd3". Два товара; у первого инвойс в гр. 44 и сбор в гр. 47.
-        /// </summary>
-        private static void WriteXd3File(string path)
+        /// Декларация файла ДТ без ошибок. Два товара; у первого инвойс в гр. 44 и сбор в гр. 47.
+        /// </summary>
+        private static XDocument CreateXd3()
         {
             // gA holds the three parts of the registration number, and g8 gives the consignee.
             // Under Goodys, g31 lists the positions, g33 gives the code and g35 the gross weight.
@@ -97,6 +98,59 @@
                             new XElement("g35", "5"),
                             new XElement("g38", "4")))));
 
+            return xd3;
+        }
+
+        /// <summary>
+        /// Заменяет число в графе товара текстом, который не читается как число.
+        /// </summary>
+        private static void SpoilXd3Number(XDocument xd3, string goodsNumber, string graph, string text)
+        {
+            // Only the direct children of Goodys are goods; the nested lists use Item as well.
+            xd3.Root.Element("Goodys").Elements("Item")
+                .Single(item => (string)item.Element("GoodyNum") == goodsNumber)
+                .Element(graph).Value = text;
+        }
+
+        /// <summary>
+        /// Проверяет веса обоих товаров CreateXd3, кроме испорченных ("номер товара/графа").
+        /// </summary>
+        private static void CheckXd3Weights(Document document, params string[] spoiled)
+        {
+            var goods = document.Products.Where(p => p.ProductType == VskladProductType.DTProduct)
+                .OrderBy(p => p.DTProductNumber).ToList();
+            goods.Should().HaveCount(2);
+            if (!spoiled.Contains("1/g35")) goods[0].Brutto.Should().Be(25.5m);
+            if (!spoiled.Contains("1/g38")) goods[0].Netto.Should().Be(20m);
+            if (!spoiled.Contains("2/g35")) goods[1].Brutto.Should().Be(5m);
+            if (!spoiled.Contains("2/g38")) goods[1].Netto.Should().Be(4m);
+        }
+
+        /// <summary>
+        /// Пишет декларацию во временный файл ДТ, передает его путь проверке и удаляет файл.
+        /// </summary>
+        private static void WithXd3File(XDocument xd3, Action<string> check)
+        {
+            // A GUID-based name under the temp folder. It has the .xd3 extension because
+            // GetBrokerFileExtension judges the path.
+            string path = Path.Combine(Path.GetTempPath(), "dalretro_" + Guid.NewGuid().ToString("N") + ".xd3");
+            try
+            {
+                WriteXd3File(path, xd3);
+                check(path);
+            }
+            finally
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Файл ДТ в том виде, как его пишет модуль декларирования: zip с комментарием
+        /// "compressed xd3" и записью "xd3".
+        /// </summary>
+        private static void WriteXd3File(string path, XDocument xd3)
+        {
             // The zip carries the comment and the single "xd3" entry that the declaration module
             // writes. The entry holds the XML as text.
             using (var zip = new ZipFile())
@@ -110,12 +164,8 @@
         [TestMethod]
         public void Xd3File_LoadsIntoVskladDocument()
         {
-            // A GUID-based name under the temp folder. It has the .xd3 extension because
-            // GetBrokerFileExtension judges the path.
-            string path = Path.Combine(Path.GetTempPath(), "dalretro_" + Guid.NewGuid().ToString("N") + ".xd3");
-            try
-            {
-                WriteXd3File(path);
+            WithXd3File(CreateXd3(), path =>
+            {
                 VskladContext.GetBrokerFileExtension(path).Should().Be(BrokerFileExtension.Xd3);
 
                 // Transform reads the zip at the path. Both GetDTInfo and LoadDTElCopy work on its
@@ -137,6 +187,8 @@
                     .OrderBy(p => p.DTProductNumber).ToList();
                 goods.Select(p => p.Tnved).Should().Equal("8516108000", "8516500000");
                 goods[0].Brutto.Should().Be(25.5m);
+                // All four weights of a clean file, the baseline for the bad-weight tests below.
+                CheckXd3Weights(document);
                 goods[0].CustomsCost.Should().Be(150000m);
                 goods[0].PaymentSbor.Should().Be(20000m);
                 goods[0].InvoiceNumber.Should().Be("INV-7");
@@ -150,11 +202,7 @@
                 position.Name.Should().Be("ЧАЙНИК KT-1");
                 position.Manufacturer.Should().Be("EXAMPLE FACTORY");
                 position.GoodsQuantity.Should().Be(10m);
-            }
-            finally
-            {
-                if (File.Exists(path)) File.Delete(path);
-            }
+            });
         }
 
         /// <summary>
@@ -186,6 +234,77 @@
             // The bad gross weight does not stop the rest of the item: the g38 net weight still
             // loads as 20.
             document.Products.Single(p => p.ProductType == VskladProductType.DTProduct).Netto.Should().Be(20m);
+        }
+
+        /// <summary>
+        /// Нечитаемый вес в любом товаре файла ДТ назван в ошибке вместе с номером товара, а
+        /// остальные веса и позиции загружаются.
+        /// </summary>
+        [TestMethod]
+        [DataRow("1", "g35", "GrossWeightQuantity")]
+        [DataRow("1", "g38", "NetWeightQuantity")]
+        [DataRow("2", "g35", "GrossWeightQuantity")]
+        [DataRow("2", "g38", "NetWeightQuantity")]
+        public void Xd3File_BadWeight_IsReportedForItsOwnGoods(string goodsNumber, string graph, string elementName)
+        {
+            XDocument xd3 = CreateXd3();
+            SpoilXd3Number(xd3, goodsNumber, graph, "двадцать один");
+
+            WithXd3File(xd3, path =>
+            {
+                var result = new FileImportResult();
+                Document document = SbuhLoader.LoadDTElCopy(TransformXD3ToElCopy.Transform(path), false, false, false, false, false, " ", 12m, false, true, result);
+
+                result.Errors.Should().ContainSingle();
+                result.Errors[0].Title.Should().Contain(elementName).And.Contain("товар №" + goodsNumber);
+                result.Errors[0].Details.Should().Contain("двадцать один");
+
+                CheckXd3Weights(document, goodsNumber + "/" + graph);
+                // The position under the first goods survives an error in either goods row.
+                document.Products.Single(p => p.Name == "ЧАЙНИК KT-1").GoodsQuantity.Should().Be(10m);
+            });
+        }
+
+        /// <summary>
+        /// Ошибки в разных товарах одного файла ДТ записываются все, а не только первая.
+        /// </summary>
+        [TestMethod]
+        public void Xd3File_BadWeightsInBothGoods_AreAllReported()
+        {
+            XDocument xd3 = CreateXd3();
+            SpoilXd3Number(xd3, "1", "g38", "двадцать");
+            SpoilXd3Number(xd3, "2", "g35", "пять");
+
+            WithXd3File(xd3, path =>
+            {
+                var result = new FileImportResult();
+                Document document = SbuhLoader.LoadDTElCopy(TransformXD3ToElCopy.Transform(path), false, false, false, false, false, " ", 12m, false, true, result);
+
+                // Matched by content, so the order of the errors does not matter.
+                result.Errors.Should().HaveCount(2);
+                result.Errors.Should().ContainSingle(e => e.Title.Contains("NetWeightQuantity") && e.Title.Contains("товар №1") && e.Details.Contains("двадцать"));
+                result.Errors.Should().ContainSingle(e => e.Title.Contains("GrossWeightQuantity") && e.Title.Contains("товар №2") && e.Details.Contains("пять"));
+
+                CheckXd3Weights(document, "1/g38", "2/g35");
+            });
+        }
+
+        /// <summary>
+        /// Без результата загрузки нечитаемый вес файла ДТ прерывает загрузку исключением.
+        /// </summary>
+        [TestMethod]
+        public void Xd3File_BadWeight_ThrowsWithoutResult()
+        {
+            XDocument xd3 = CreateXd3();
+            SpoilXd3Number(xd3, "2", "g35", "пять");
+
+            WithXd3File(xd3, path =>
+            {
+                // Transformed outside the delegate: the exception has to come from the loader.
+                XDocument elCopy = TransformXD3ToElCopy.Transform(path);
+                Action load = () => SbuhLoader.LoadDTElCopy(elCopy, false, false, false, false, false, " ", 12m);
+                load.Should().Throw<FormatException>();
+            });
         }
 
         [TestMethod]
